When the game starts up it gives no sign of what configuration it actually ended up with. If the "Custom" bloom preset is renamed or missing, bloom silently gets null settings, and the problem only surfaces later when something turns bloom on. If the device does not honour the requested back buffer size or full-screen mode, layout that depends on the 1280x720 assumption goes wrong with no clue why. Startup should report these facts to the debug output: the chosen bloom preset or the missing one, the real back buffer, and the loaded fonts. Gameplay must stay the same.

Game1 does three pieces of startup configuration that later code depends on. None of them report what happened. The constructor picks the bloom settings with `BloomSettings.PresetSettings.Where(preset => preset.Name == "Custom").FirstOrDefault()`. The existing comment already admits that this yields null when no preset has that name. `InitScreen` sets a preferred back buffer size and full-screen mode, then calls `graphics.ApplyChanges()`. `LoadContent` loads the two fonts that screens later read through the screen manager. All three are silent. If one of them goes wrong, the symptom shows up far from the cause.

The bloom case is the sharpest. A null `Settings` is stored quietly, and `bloom.Visible` starts as false, so nothing draws with those settings at first. Probably the failure only appears once gameplay code fetches the `BloomComponent` service and turns it on. By then nothing points back to a missing preset name. I want the lookup result kept in a local `bloomSettings`. It is assigned exactly as today, and if it is null I write one line naming the missing preset and listing the names that do exist. I build that list with `Select` and `string.Join` over `ToArray()`, which needs nothing beyond `System.Linq`, already imported. I will not add a fallback preset. That would change rendering, and this task is only about visibility. The comment above the lookup gets a sentence saying a missing preset is now reported.

For the screen, the comment in `Initialize` says components and screens that read `TitleSafeArea` see the 1280x720 size. That is only true if the device accepted the preferences. After `ApplyChanges` I read `graphics.GraphicsDevice.PresentationParameters`. The device exists by the time `Initialize` runs, and this call already happens there. I log the actual width, height and `IsFullScreen`. I also log a second line when the width or height differs from `GameProperties.SCREEN_WIDTH`/`SCREEN_HEIGHT`, so a mismatch stands out. I compare against the constants and not against `graphics.PreferredBackBufferWidth`. The constants are the values the rest of the game assumes, and they are what was just assigned to the preferences anyway.

For the fonts, one line after both loads is enough. It gives the `LineSpacing` of MainNormal and MainLarge. If either load failed, `Content.Load` would already have thrown, so this line is not a failure check. It is a record of which font metrics the screens measure text against. That matters because one popup measures with MainNormal and depends on `ScreenManager.Font` being that same asset.

I use `System.Diagnostics.Debug.WriteLine`, which means adding one `using`. `Debug` calls are conditional on the DEBUG symbol, so release builds carry no cost and no behaviour change. `Console` would mean little in a full-screen game. A logging library would be a new dependency for five messages. Every message starts with "Game1:" so the lines can be filtered among component output. `XNA` defines no `Debug` type of its own, so the new `using` causes no ambiguity.

Here is an example. Say the preset table contains "Custom" and the device accepts the request. Today startup prints nothing. Afterwards it prints "Game1: bloom preset \"Custom\" selected", then "Game1: back buffer 1280x720, full screen True", then the font line. Now say the preset was renamed and only "Default" and "Soft" remain. Today `Settings` becomes null with no trace. Afterwards the same null is stored, and the output reads "Game1: bloom preset \"Custom\" not found; available presets: Default, Soft". If the device falls back to a smaller mode, the back buffer line shows the real size, and it is followed by "Game1: requested back buffer 1280x720 was not applied".

Edge cases are few. The preset list being empty just produces an empty list after the colon. String formatting on `bool` prints True/False, which is readable enough. No order of operations changes. The bloom component is still added and registered before the high score component. `ApplyChanges` still runs before `base.Initialize`, and the font assignments to the screen manager still come straight after loading.

The test fixture constructs `Game1` directly, so a test could attach a listener to `Debug` output and check two things: constructing the game never changes `bloom.Settings` compared with the plain lookup, and the preset message names "Custom". The back buffer check needs a graphics device, so it fits better as something verified by running the game than as a unit test.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,8 +52,19 @@
 
             BloomComponent bloom = new BloomComponent(this);
             // FirstOrDefault yields null when no preset is named "Custom", so this relies on that
-            // preset name existing.
-            bloom.Settings = BloomSettings.PresetSettings.Where(preset => preset.Name == "Custom").FirstOrDefault();
+            // preset name existing. A missing preset is reported to the debug output together with
+            // the names that are available.
+            BloomSettings bloomSettings = BloomSettings.PresetSettings.Where(preset => preset.Name == "Custom").FirstOrDefault();
+            bloom.Settings = bloomSettings;
+            if (bloomSettings == null)
+            {
+                string available = string.Join(", ", BloomSettings.PresetSettings.Select(preset => preset.Name).ToArray());
+                Debug.WriteLine("Game1: bloom preset \"Custom\" not found; available presets: " + available);
+            }
+            else
+            {
+                Debug.WriteLine("Game1: bloom preset \"" + bloomSettings.Name + "\" selected");
+            }
             // Bloom starts hidden and stays that way until code that fetches the BloomComponent
             // service turns Visible on.
             bloom.Visible = false;
@@ -123,6 +135,17 @@
             graphics.IsFullScreen = true;
 
             graphics.ApplyChanges();
+
+            // The device may not honour every preference; report what it actually gave us so
+            // layout problems tied to TitleSafeArea can be traced back to the back buffer size.
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            Debug.WriteLine(string.Format("Game1: back buffer {0}x{1}, full screen {2}",
+                pp.BackBufferWidth, pp.BackBufferHeight, pp.IsFullScreen));
+            if (pp.BackBufferWidth != GameProperties.SCREEN_WIDTH || pp.BackBufferHeight != GameProperties.SCREEN_HEIGHT)
+            {
+                Debug.WriteLine(string.Format("Game1: requested back buffer {0}x{1} was not applied",
+                    GameProperties.SCREEN_WIDTH, GameProperties.SCREEN_HEIGHT));
+            }
         }
 
         /// <summary>
@@ -137,6 +160,8 @@
             //Load game fonts
             _fontNormal = Content.Load<SpriteFont>(@"Fonts\MainNormal");
             _fontLarge = Content.Load<SpriteFont>(@"Fonts\MainLarge");
+            Debug.WriteLine(string.Format("Game1: fonts loaded, MainNormal line spacing {0}, MainLarge line spacing {1}",
+                _fontNormal.LineSpacing, _fontLarge.LineSpacing));
             // Screens read these fonts through ScreenManager.Font and FontLarge;
             // BonusGameplayPopup measures text with MainNormal, which matches only because Font is
             // that same asset.
